The one-on-one result dialog holds a list of slots for win-streak bonus items, but only the first is ever used. When a match grants several bonus items, each overwrites the one before, so the player sees just the last and never learns about the rest. Show each granted item in its own slot, in the order granted. If there are more items than slots, keep the last ones, so a layout with one slot shows what it shows now. Slots without an item should be hidden, including when no granted item is known or there is no match result.

The dialog declares _bonusRewradEntries as an array, yet its own comment admits that only element 0 is ever filled or hidden. The loop over bonusItems confirms it: every item found in the item table is assigned to _bonusRewradEntries[0], so each assignment replaces the previous one. The player receives all the items but sees only one, and a designer who adds a second slot to the layout gets nothing for it.

Take a streak list of three known items A, B and C with two slots wired up. Today A goes into slot 0, then B, then C, so slot 0 ends on C and slot 1 is never touched, staying in whatever state the layout gave it. With the new behaviour the first index is 3 minus 2, which is 1, so slot 0 shows B and slot 1 shows C. With three slots the first index is 0 and all three items appear in order.

The overflow rule needs a deliberate choice. Filling from the start and stopping when the slots run out is the obvious approach, but with a single slot it would show A where the dialog now shows C. Existing layouts may well have exactly one slot, so that would quietly alter their result. Keeping the tail of the list preserves today's outcome for one slot and still reads in granted order when there is more room.

There is a second gap in the same block. When the list is not empty but none of its items are in the item table, every pass hits the continue, and neither branch that hides slot 0 runs. The slot keeps its previous state, which could be an empty frame or an item from an earlier showing. The inner else that hides the slot cannot help either, because it repeats a Count check that the outer condition has already settled. Deciding visibility per slot, from the number of known items, covers this case without a special branch.

To do that I first collect the known items into a separate list and only then map them to slots. Counting raw items would go wrong: with A, an unknown item and C in two slots, a raw count of three would skip A even though both known items fit. Filtering first gives a count of two, a first index of 0, and A and C side by side. The table lookup happens again at assignment time, which is a small cost for a list this short and keeps the helper free of a parallel list of table rows.

I put the work into its own method, SetBonusItems, rather than extending the block in place. SetResultTitle already carries the title and rewards, and the bonus logic only needs the chosen list. A null or empty list then simply means that no item is known, so every slot is hidden. SetResultTitle starts with bonusItems at null, so an outcome that selects no list needs no separate handling at the call.

The layout without a notification also has to take part. It blanks the texts, hides the streak button and hides the reward panel, but says nothing about the bonus slots. They may sit inside that panel, in which case they disappear with it, though that depends on the layout and I would not rely on it. Calling SetBonusItems(null) there makes it explicit, so a dialog that is shown again without a result cannot keep old bonus items.

A filled slot is activated after Assign. The current block never does so explicitly, and Assign probably turns the panel on itself, but now that any slot may be hidden by an earlier showing I want the visible state to be set by this code in both directions. For the first slot with a known item the intended result is the same as now: the item is assigned with the inventory icon type and its panel is visible. The bonus slots still appear at once; I am not adding an animation for them, since the need is only that the items can be seen.

The loop is bounded by the array length, so a layout with no bonus slots at all no longer fails on index 0; it just shows nothing. Each element still needs its Panel wired up, as element 0 does today. Layouts that carry extra elements should be checked for that, because those elements are now really used. The comment on the field must change too, since it states the old limit.

A test should pin down three known items with two slots, expecting the last two in order, and one slot with several items, expecting the last. It should also cover fewer items than slots, a list holding only unknown item types, and an unknown item between two known ones. The existing mode tests check the title tile for a draw and for a loss, and TileIndex is set outside the bonus handling, so those expectations should hold; a draw is also a good place to assert that every bonus slot is hidden.

@@ -46,7 +46,8 @@
   public BatchAnimationController[] _rewardAnims;
   public GameResultDialogControllerBase.ItemEntry[] _rewardEntries;
   /// <summary>
-  /// Only element 0 is ever filled or hidden by this class.
+  /// Slots for the win-streak bonus items. SetBonusItems fills them from element 0 and hides the
+  /// ones it does not need.
   /// </summary>
   public GameResultDialogControllerBase.ItemEntry[] _bonusRewradEntries;
   public Transform _charPlaceholder;
@@ -253,6 +254,7 @@
       _streakWinNum.Text = string.Empty;
       _totalGradePoint = 0;
       _winStreakButton.gameObject.SetActive(false);
+      SetBonusItems(null);
       _rewardPanel.gameObject.SetActive(false);
     }
     // The local PC is stripped of its wing, state and item abnormal before being placed in the
@@ -271,6 +273,40 @@
     if (_charPlaceholder != null)
     {
       SceneManager.PlaceLocalPCForUI(_charPlaceholder);
+    }
+  }
+
+  /// <summary>
+  /// Shows the bonus items in list order from slot 0 and hides every slot left over. Items missing
+  /// from the item table are skipped without using a slot. When there are more known items than
+  /// slots, the last ones are kept: 3 known items and 2 slots show the second and the third. A
+  /// null list hides every slot.
+  /// </summary>
+  void SetBonusItems(List<ItemInfo> bonusItems)
+  {
+    List<ItemInfo> knownItems = new List<ItemInfo>();
+    if (bonusItems != null)
+    {
+      foreach (ItemInfo i in bonusItems)
+      {
+        if (JDItemTable.GetItemData(i.itemType) != null)
+        {
+          knownItems.Add(i);
+        }
+      }
+    }
+    int first = System.Math.Max(0, knownItems.Count - _bonusRewradEntries.Length);
+    for (int slot = 0; slot < _bonusRewradEntries.Length; slot++)
+    {
+      GameResultDialogControllerBase.ItemEntry entry = _bonusRewradEntries[slot];
+      bool filled = first + slot < knownItems.Count;
+      if (filled)
+      {
+        ItemInfo info = knownItems[first + slot];
+        TorchItemDef.ItemData item = JDItemTable.GetItemData(info.itemType);
+        entry.Assign(info, item, TorchItemDef.ItemIconType.IconType_Inven);
+      }
+      entry.Panel.gameObject.SetActive(filled);
     }
   }
 
@@ -353,33 +389,7 @@
         _rewardPanel.gameObject.SetActive(false);
       }
       //bonus item
-      if (bonusItems != null && bonusItems.Count > 0)
-      {
-        
-        if (bonusItems.Count > 0)
-        {
-          // Every known bonus item is assigned to the same single entry, so only the last known
-          // item in the list stays displayed.
-          foreach (ItemInfo i in bonusItems)
-          {
-            TorchItemDef.ItemData item = JDItemTable.GetItemData(i.itemType);
-            if (item == null)
-            {
-              continue;
-            }
-            GameResultDialogControllerBase.ItemEntry entry = _bonusRewradEntries[0];
-            entry.Assign(i, item, TorchItemDef.ItemIconType.IconType_Inven);
-          }
-        }
-        else
-        {
-          _bonusRewradEntries[0].Panel.gameObject.SetActive(false);
-        }
-      }
-      else
-      {
-        _bonusRewradEntries[0].Panel.gameObject.SetActive(false);
-      }
+      SetBonusItems(bonusItems);
     }
   }
 
